Names that are allowed to contain full points are only checked as one long string. "Data..Screens", "Data.1st" and "Data.class.Screens" all pass the type-name rules, although none of them can be used as a dotted name in generated code. Validators should be able to ask for each part between full points to be checked as well: no empty part, no part with a bad first character, no part that is a .NET reserved word, with a message saying which problem was found. This must be opt-in, so that validators which do not ask for it report exactly what they report today.

The type-name rules look at a name by position: first character, middle characters, last character, plus a reserved-word test. FullPointAllowed widens only the middle rule, whose pattern then accepts '.' next to letters, digits and underscore. That is enough to let a dotted name through, but nothing in the rule knows that a full point separates one identifier from the next. A character that is fine in the middle of a plain identifier is not always fine straight after a '.'.

Take "Data.1st" with Type and FullPointAllowed. The first character 'D' is a letter, every middle character including '.' and '1' matches the middle pattern, and the last character 't' matches the end pattern. The result is no message at all, although "1st" is not an identifier. "Data..Screens" passes for the same reason: two full points in a row are just two accepted middle characters.

The reserved-word test has the same blind spot. It is probably handed the whole value, so "class" alone is caught, but "Data.class.Screens" is not a reserved word as a whole and should come back clean. I only need the lookup to treat a part the way it treats a full name, and ReservedWords.IsDotNetReservedWord takes a string, so it can be asked about each part directly.

I make this a new flag, FullPointPartsChecked, rather than tightening FullPointAllowed. A validator that already passes FullPointAllowed may be accepting names that people have stored, and those would suddenly fail. The existing flags take the bits up to 0x00000008, so 0x00000010 is free and combines with the others. ErrorDataQueryPropertyValidator, for instance, passes only NameErrors.Type, so it never reaches the new checks. Any validator that wants them has to name the flag in its own constructor call, which I leave as a separate decision for each one.

The flag makes sense only together with Type and FullPointAllowed. Without Type no identifier rule should apply, and without FullPointAllowed the middle rule already rejects every inner '.'. I put that condition in one property, ChecksFullPointParts, which asks HasFlag for the three bits combined; HasFlag returns true only when all of them are set. Both new checks share it, so they cannot drift apart in when they run.

Another route would be to run the existing start, middle and end checks once per part. That would change which characters count as the middle, and names such as "A$.B" would get an end message for '$' in place of the present middle message. Keeping the whole-name checks untouched and adding two that look only at parts is safer: what is reported now is still reported, in the same words, and the part messages come on top. They run after the end check and before the file-name checks, so the identifier messages stay together.

The character check starts at the second part, because the first part begins where the name begins and the start rule covers that. An empty part is reported only when it lies between two full points. A trailing '.' also produces an empty last part, but the end pattern rejects '.' already, so a second message would only repeat it. With the flag set, "Data." therefore still gives just "Cannot end with the character '.'", while "Data..Screens" gives "Cannot contain an empty part between two full points".

With the new flag, "Data.1st" splits into "Data" and "1st", and the second part gives "Cannot start the part '1st' with the character '1'". "Data.class.Screens" gives "Cannot contain the reserved word 'class' as a part", provided the lookup knows "class", as it surely should. The reserved-word check does include the first part, since "class.Data" is just as unusable. It stops when there is no full point, so a plain "class" is not reported twice.

Some overlap remains and I accept it. In "Data.$x" the '$' fails the middle rule and also the first-character rule for its part, so two messages appear, each true in its own right. AtSignAllowed probably lets '@' through the start rule, so the part check would not object to "Data.@class", but the middle pattern has no '@' and still rejects it. I leave that alone, because widening what is accepted is a different request from checking more.

A test should pin the three example names both ways: no messages with Type and FullPointAllowed, and exactly one message each once the new flag is added. It should also hold "Data.Screens" to no messages, "Data." to the single end message, and a plain "class" to one reserved-word message with all three flags set. One last case should pass the new flag without FullPointAllowed and confirm that "Data.1st" gets only the middle-character message for '.'.

@@ -2,7 +2,7 @@
  * Checks an object's name against identifier rules and file-name rules chosen by NameErrors flags,
  * and adds one FluentValidation failure per problem. NameErrorValidator registers a single custom
  * rule on the whole instance and hands its Name to NameValidator. NameValidator holds the value,
- * flags, context and property name for one run, collects messages from seven checks in a fixed
+ * flags, context and property name for one run, collects messages from nine checks in a fixed
  * order, then records them all. A null, empty or whitespace name yields only "Cannot be empty",
  * because every other check returns nothing for it.
  */
@@ -43,6 +43,11 @@
         /// </summary>
         private System.Text.RegularExpressions.Regex TypeAllowedMiddleCharacters => new System.Text.RegularExpressions.Regex("[_A-Za-z0-9" + (_nameErrors.HasFlag(NameErrors.FullPointAllowed) ? @"\." : string.Empty) + "]");
         /// <summary>
+        /// The parts between full points are checked only when Type, FullPointAllowed and
+        /// FullPointPartsChecked are all set.
+        /// </summary>
+        private bool ChecksFullPointParts => _nameErrors.HasFlag(NameErrors.Type | NameErrors.FullPointAllowed | NameErrors.FullPointPartsChecked);
+        /// <summary>
         /// No flag widens this rule, so a name can never end with '@' or '.'.
         /// </summary>
         private static System.Text.RegularExpressions.Regex TypeAllowedEndCharacters => new System.Text.RegularExpressions.Regex("[_A-Za-z0-9]");
@@ -70,6 +75,8 @@
             messages.AddRange(ValidateTypeAllowedStartCharacters());
             messages.AddRange(ValidateTypeAllowedMiddleCharacters());
             messages.AddRange(ValidateTypeAllowedEndCharacters());
+            messages.AddRange(ValidateTypeFullPointPartCharacters());
+            messages.AddRange(ValidateTypeFullPointPartReservedWords());
             messages.AddRange(ValidateFilenameReservedWord());
             messages.AddRange(ValidateFilenameAllowedCharacters());
             // Messages are added in check order, and repeats are kept. For example, with Type set,
@@ -115,6 +122,36 @@
             var lastCharacter = _value[_value.Length - 1].ToString();
             if (!TypeAllowedEndCharacters.Match(lastCharacter).Success) yield return "Cannot end with the character '" + lastCharacter + "'";
         }
+        private IEnumerable<string> ValidateTypeFullPointPartCharacters()
+        {
+            if (!ChecksFullPointParts) yield break;
+            if (string.IsNullOrWhiteSpace(_value)) yield break;
+            var parts = _value.Split('.');
+            // The first part is skipped, because its first character is the first character of the
+            // name, which the start rule covers.
+            for (var index = 1; index < parts.Length; index++)
+            {
+                var part = parts[index];
+                if (part.Length == 0)
+                {
+                    // An empty last part means the name ends with '.', which the end rule reports.
+                    if (index < parts.Length - 1) yield return "Cannot contain an empty part between two full points";
+                    continue;
+                }
+                var firstCharacter = part[0].ToString();
+                if (!TypeAllowedStartCharacters.Match(firstCharacter).Success) yield return "Cannot start the part '" + part + "' with the character '" + firstCharacter + "'";
+            }
+        }
+        private IEnumerable<string> ValidateTypeFullPointPartReservedWords()
+        {
+            if (!ChecksFullPointParts) yield break;
+            if (string.IsNullOrWhiteSpace(_value)) yield break;
+            var parts = _value.Split('.');
+            // A name without full points is a single part, which ValidateTypeReservedWord covers.
+            if (parts.Length == 1) yield break;
+            foreach (var part in parts.Where(p => p.Length > 0))
+                if (ReservedWords.IsDotNetReservedWord(part)) yield return "Cannot contain the reserved word '" + part + "' as a part";
+        }
         private IEnumerable<string> ValidateFilenameReservedWord()
         {
             if (!_nameErrors.HasFlag(NameErrors.Filename)) yield break;
@@ -144,6 +181,12 @@
         Type = 0x00000001,
         Filename = 0x00000002,
         AtSignAllowed = 0x00000004,
-        FullPointAllowed = 0x00000008
+        FullPointAllowed = 0x00000008,
+        /// <summary>
+        /// Also checks each part between full points: it cannot be empty, start with a character
+        /// that a name cannot start with, or be a reserved word. For example, "Data.1st" fails.
+        /// Has no effect unless both Type and FullPointAllowed are set.
+        /// </summary>
+        FullPointPartsChecked = 0x00000010
     }
 }
